Inventory queries cannot use the loading groups that article queries have. Only the combined report helper accepts an Inventaris query, and it leaves out the descriptions' Taal, the group's Rekening, and the article's own unit, Rekening and BTWcode. Code that touches those has to load them later, row by row.

Please make IncludeBasic, IncludeVoorraad, IncludeArtikelFirmas and IncludeArtikelTaksen usable on Inventaris queries too, reaching the same data through the article. The Inventaris Include4Reports should then also bring back the full basic group. It must still leave out firms and taxes and still not sort. Article queries must behave exactly as today.

The Inventaris version of Include4Reports is a flat list of paths written out by hand: Boekjaar, the Artikel, its descriptions, its group, the group descriptions, and the stock with its VoorraadLocatie. The four smaller groups, IncludeBasic, IncludeVoorraad, IncludeArtikelFirmas and IncludeArtikelTaksen, serve article queries only. Anyone starting from Inventaris therefore takes the whole report set or writes the paths again.

The hand-written list has also fallen short of the basic group. IncludeBasic ends with the group's Rekening, the ArtikelEenheid, the article's Rekening and its BTWcode, and none of those four is in the inventory list. The descriptions are there, but without a Select that reaches their Taal, so a description arrives without the language it belongs to. This goes against the purpose stated at the top of the file, which is that related data should come back with the main rows instead of being loaded later.

Take one Inventaris row whose article has two descriptions in different languages and a BTWcode. Under the present lines, Include4Reports brings back the row, the article and both descriptions, but neither Taal is requested and BTWcode is not requested either. If lazy loading is on, reading them costs further round trips for whatever the context does not already hold; if it is off, those navigations stay null unless something else has loaded them. Under the new lines the same call requests both Taal references and the BTWcode together with the row, so reading them needs no later query.

I want the Inventaris side to have the same four groups under the same names, as overloads taking IQueryable<Inventaris>. Include4Reports is already overloaded on the element type this way, so the pattern is familiar. Existing callers pass the article set or an article query to IncludeBasic, IncludeVoorraad and Include4Reports in static form, and the argument's element type keeps those calls on the article overloads. The bodies of the article helpers do not change, so article queries request the same paths as before.

The alternative is to write each path once and share it between the two roots. With Entity Framework 6 that would mean string paths with an optional prefix, or stitching expression trees together. Strings lose the compiler's check on property names, and rewriting expressions is a lot of machinery for a handful of short lists. Typed lambdas that go through i.Artikel match what the file does already. The price is that a path added to an article group must also be added to its Inventaris counterpart, so I state that in the comment on the new IncludeBasic, and the two versions of each group sit directly next to each other.

With those overloads in place, the inventory Include4Reports can be built from them: Boekjaar first, then IncludeBasic and IncludeVoorraad, then the group descriptions. Everything it requests today is still requested, because the article, its descriptions and its group come in through the basic group, and the stock with its locations through the other. What it gains is Taal, the group's Rekening, the unit, the article's Rekening and the BTWcode.

I deliberately keep firms and taxes out of that report. The present comment says they are left out, and both are collections, which make an Entity Framework 6 query noticeably heavier when added to the descriptions and stock already included. A caller who needs them can now chain IncludeArtikelFirmas or IncludeArtikelTaksen onto an Inventaris query. The report also stays unsorted, as its comment promises, so any ordering a caller applies is left alone. The comment on the method and the summary at the top of the file both need rewording to describe this.

Callers of the inventory report will notice more populated navigations and a somewhat wider SQL statement. The set of Inventaris rows should not change, since an include shapes what is loaded and does not filter: an article with no unit or no BTWcode still has its row, with that reference null. The overlap between paths is harmless too, because IncludeVoorraad names the stock collection and then a path through it, and Entity Framework merges the shared part.

A useful test runs against a real context with lazy loading switched off and a fresh context for the read. It should check that an Inventaris row from Include4Reports has the Taal of each description, both Rekening references, the unit and the BTWcode filled, and that ArtikelFirmas and ArtikelTaksen have not been loaded. A second check chains the firm and tax groups and expects Firma and TaksRol to be present. A list-backed query would prove nothing here, because Include does nothing on a source that does not support it.

@@ -2,8 +2,9 @@
  * Extension methods that add Entity Framework eager-loading paths to Artikel and Inventaris
  * queries, so related navigation data comes back with the main rows instead of being loaded later.
  * IncludeBasic, IncludeVoorraad, IncludeArtikelFirmas and IncludeArtikelTaksen each add one group
- * of paths. The Artikel Include4Reports chains all four, adds the group descriptions and sorts the
- * result.
+ * of paths, starting from either an Artikel or an Inventaris query. The Artikel Include4Reports
+ * chains all four, adds the group descriptions and sorts the result; the Inventaris one adds the
+ * Boekjaar, leaves out firms and taxes and does not sort.
  */
 using System.Data.Entity;
 using System.Linq;
@@ -30,6 +31,23 @@
         }
 
         /// <summary>
+        /// The same group reached from Inventaris through its Artikel. Each Inventaris overload
+        /// repeats the paths of its Artikel counterpart, so a path added to one belongs in both.
+        /// </summary>
+        public static IQueryable<Inventaris> IncludeBasic(this IQueryable<Inventaris> query)
+        {
+            return query
+                .Include(i => i.Artikel)
+                .Include(i => i.Artikel.ArtikelOmschrijving)
+                .Include(i => i.Artikel.ArtikelOmschrijving.Select(d => d.Taal))
+                .Include(i => i.Artikel.ArtikelGroep)
+                .Include(i => i.Artikel.ArtikelGroep.Rekening)
+                .Include(i => i.Artikel.ArtikelEenheid)
+                .Include(i => i.Artikel.Rekening)
+                .Include(i => i.Artikel.BTWcode);
+        }
+
+        /// <summary>
         /// Builds on the other helpers, so a path added to any of them also appears in report
         /// queries; the result is ordered by Artikelcode.
         /// </summary>
@@ -51,11 +69,25 @@
                 .Include(i => i.ArtikelVoorraad.Select(v => v.VoorraadLocatie));
         }
 
+        public static IQueryable<Inventaris> IncludeVoorraad(this IQueryable<Inventaris> query)
+        {
+            return query
+                .Include(i => i.Artikel.ArtikelVoorraad)
+                .Include(i => i.Artikel.ArtikelVoorraad.Select(v => v.VoorraadLocatie));
+        }
+
         public static IQueryable<Artikel> IncludeArtikelFirmas(this IQueryable<Artikel> query)
         {
             return query
                 .Include(i => i.ArtikelFirmas)
                 .Include(i => i.ArtikelFirmas.Select(f => f.Firma));
+        }
+
+        public static IQueryable<Inventaris> IncludeArtikelFirmas(this IQueryable<Inventaris> query)
+        {
+            return query
+                .Include(i => i.Artikel.ArtikelFirmas)
+                .Include(i => i.Artikel.ArtikelFirmas.Select(f => f.Firma));
         }
 
         public static IQueryable<Artikel> IncludeArtikelTaksen(this IQueryable<Artikel> query)
@@ -65,21 +97,26 @@
                 .Include(i => i.ArtikelTaksen.Select(t => t.TaksRol));
         }
 
+        public static IQueryable<Inventaris> IncludeArtikelTaksen(this IQueryable<Inventaris> query)
+        {
+            return query
+                .Include(i => i.Artikel.ArtikelTaksen)
+                .Include(i => i.Artikel.ArtikelTaksen.Select(t => t.TaksRol));
+        }
+
         /// <summary>
-        /// Starts from Inventaris and reaches each Artikel through its navigation, loading its
-        /// descriptions, group, group descriptions and stock locations, but not firms or taxes;
-        /// unlike the Artikel version it does not sort.
+        /// Starts from Inventaris and reaches each Artikel through its navigation, loading the
+        /// Boekjaar, the basic group, the stock locations and the group descriptions, but not firms
+        /// or taxes; chain IncludeArtikelFirmas or IncludeArtikelTaksen where those are needed.
+        /// Unlike the Artikel version it does not sort.
         /// </summary>
         public static IQueryable<Inventaris> Include4Reports(this IQueryable<Inventaris> query)
         {
             return query
                 .Include(i => i.Boekjaar)
-                .Include(i => i.Artikel)
-                .Include(i => i.Artikel.ArtikelOmschrijving)
-                .Include(i => i.Artikel.ArtikelGroep)
-                .Include(i => i.Artikel.ArtikelGroep.ArtikelGroepOmschrijving)
-                .Include(i => i.Artikel.ArtikelVoorraad)
-                .Include(i => i.Artikel.ArtikelVoorraad.Select(v => v.VoorraadLocatie));
+                .IncludeBasic()
+                .IncludeVoorraad()
+                .Include(i => i.Artikel.ArtikelGroep.ArtikelGroepOmschrijving);
         }
     }
 }
